The trailing outline step loses the paragraph: whatever frame goes in, null comes out, so later layout work has nothing to go on with. It should pass the paragraph on intact. Its piece checks are no better: every stretch of runs counts as zero pieces, and every character, even a plain letter, counts as a piece break. Both should give real answers, so that later span decisions can rest on them.

`Apply` takes a `ParagraphFrame` and answers `null!` for all of them. The null-forgiving mark hides this from the compiler, so the declared return type promises a frame that never arrives, and any caller that reads the result probably fails some distance from the cause. The two helpers have the same kind of fault. `CountPieces` answers 0 without looking at `runs`, `start` or `end`, and `IsPieceBreaker` answers true without looking at `ch`, which contradicts its own description of a character that starts a new piece.

For `Apply` I return the frame it receives, the same instance, for either value of `holdsMark`. This does not vend a separate span for the mark, and I want the comment to say so plainly instead of suggesting that lines are split. The alternative is to attempt the split now, but a wrong split would alter the paragraph's runs, while an untouched paragraph only lacks the extra span. Copying the frame would gain nothing, since nothing in it changes.

`CountPieces` needs a rule for when two runs are one piece. The writer emits pieces separately, so I count a run when it is the first in the range or differs from its neighbour before it, using the default equality comparer. Simply taking `end - start` would count equal neighbours twice. How finely this folds depends on what equality means for `RunFrame`: if it compares by reference, or includes a position, nearly every run is its own piece. That still has to be checked against the writer. With three differing runs and the range 0 to 3, the present answer is 0 and the new one is 3; if the first two compare equal, it becomes 2.

The range needs care. I treat `end` as exclusive, so 2 to 2 is empty and still gives 0. The present code never throws on an odd range, so I clamp instead of raising: a `start` below zero begins at the first run, and an `end` of 5 over three runs stops at the third. The comparison with the previous run is skipped at the first index of the range, so it neither reads before the list nor lets a run outside the range swallow the first piece.

For `IsPieceBreaker` I choose the tab and the line, page and paragraph separators. Today both 'a' and '\t' give true; afterwards 'a' gives false and '\t' stays true. An ordinary space gives false as well, because it sits inside running text, and that is why `char.IsWhiteSpace` would be too broad. Tests should pin that `Apply` returns the very instance passed in, with `holdsMark` both true and false. The helpers are private, so their cases, namely equal neighbours, an empty range, an overlong range, a letter, a space and a tab, need reflection or a test through whatever comes to use them.

@@ -19,7 +19,11 @@
     /// run the marker is vended nowhere.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static ParagraphFrame Apply(ParagraphFrame frame, bool holdsMark = true) => null!;
+    public static ParagraphFrame Apply(ParagraphFrame frame, bool holdsMark = true)
+    {
+        // No line is split here: with or without a mark, the paragraph goes on as it came.
+        return frame;
+    }
 
     /// <summary>Splits a marked line's <c>w:outline</c>, so the mark has its own span.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,14 +33,35 @@
     /// Counts the pieces among runs from start to end, the span the writer would emit separately.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static int CountPieces(IReadOnlyList<RunFrame> runs, int start, int end) => 0;
+    private static int CountPieces(IReadOnlyList<RunFrame> runs, int start, int end)
+    {
+        // The end is exclusive, and a range reaching past the runs counts only those that exist.
+        int first = Math.Max(start, 0);
+        int last = Math.Min(end, runs.Count);
+        var comparer = EqualityComparer<RunFrame>.Default;
+        int pieces = 0;
+        for (int i = first; i < last; i++)
+        {
+            // A run equal to the one before it in the range belongs to the same piece.
+            if (i == first || !comparer.Equals(runs[i - 1], runs[i]))
+            {
+                pieces++;
+            }
+        }
+
+        return pieces;
+    }
 
     /// <summary>
     /// A character that starts a new piece, so pieces on either side of it stay distinct for the
     /// writer.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static bool IsPieceBreaker(char ch) => true;
+    private static bool IsPieceBreaker(char ch) =>
+        ch is '\t'                      // tab
+            or '\n' or '\r' or '\v'     // line breaks
+            or '\f'                     // page break
+            or '\u2028' or '\u2029';    // line and paragraph separators
 
     /// <summary>
     /// The same effective <c>w:outline</c> value — no props being one.
